The domain import is harder to read than its small job warrants. The up-front multi-tenant check sits in a nested scope with a flag used once, and the return that follows is indented as though it belonged to that scope. The two stored procedure parameters are built by copied blocks with numbered locals, so the shared size is written twice and one copy can drift from the other. Each step should be stated once and read plainly. Results, the parameters sent and the order of work must stay exactly as they are.

The parameterless Execute has two things to say: stop with true if the database is multi-tenant, otherwise import the domains from DomainQuery. At present it says them through a using block, a three-line comment, a local called isMultiTenant that is read once, and a nested return. The final return is indented one level too deep, so at a glance it looks like part of the using body, although the closing brace above it has already ended that scope.

That misreading matters because the scope is deliberate. The comment explains that the check has its own database layer and that this layer is disposed before the directory query. Someone who trusts the indentation could conclude that the layer is still open while GetDomains runs, or could "tidy" the return into the block and make that true. I want the structure to carry this fact, not only the comment.

The parameter code has the same kind of trouble. One block creates parameter, the next creates parameter2, and each sets ParameterName, Size and Value and then adds itself to the command. Only the name and the value differ between them. The numbered locals invite the classic slip of setting a property on the wrong one, and the size of 200 has to be kept equal by hand in two places.

For the check I move the using block into a small private method that returns the answer. A return inside a using statement evaluates its expression, disposes the resource and only then hands control back, so the layer is gone before Execute goes on to ask for domains. Merely fixing the indentation would cure the worst symptom, but it would leave the flag and the nested exit in the middle of the main flow. The call stays inside the existing try, so a failure while creating the layer or reading the setting still reaches the same catch.

For the parameters I use one private method that takes the command, the parameter name and the value, with the size held in a named constant. A loop over name and value pairs would also remove the copy, but for two fixed entries it adds a collection and hides which property feeds which parameter. Two calls, one per line, keep that mapping visible. I also leave the command's lifetime alone: sharing one command across domains would be a change in how the database is used, not a clearer way to write the same thing.

Take a domain whose QualifiedName is "north.test" and whose FlatName is "NORTH". Today the command receives @QualifiedName with size 200 and value "north.test", then @FlatName with size 200 and value "NORTH". With the helper it receives the same two, with the same sizes and in the same order, before ExecuteNonQuery runs. For the check, a multi-tenant answer of true gives true without calling GetDomains both before and after, and an answer of false leads to Execute with the list from GetDomains both before and after.

There are a few edges to watch. The helper takes its value as a string, which fits two names with a declared size; the properties are probably strings already, and the compiler settles that at once. A null name is passed along untouched, as it is now, so whatever the database wrapper does with it does not change. One tiny shift is that the domain's property is now read just before the parameter object is created instead of just after, which makes no difference for a plain property. @QualifiedName is still added before FlatName is read.

The existing comment has to be divided, since it describes two things that now live apart. The part about returning true without importing stays beside the condition in Execute, and the part about the separate layer and its disposal goes with the method that owns that layer. Both new methods and the constant are private, and neither Execute signature is touched, so callers have nothing to adapt.

A test worth having would pin the command contents for one domain: two parameters, their names, order, values and the size of 200. Another would pin that a multi-tenant database yields true with no directory query, and that the layer used for the check is disposed before the query in the other case. Both probably need a stand-in for the database layer factory, which is a larger job than this one, so here I rely on the code remaining equivalent step by step.

@@ -15,27 +15,36 @@
 {
     public class DomainGlobalCatalogImport
     {
+        // Shared by the qualified and the flat domain name.
+        private const int NameParameterSize = 200;
+
         public bool Execute()
         {
             try
             {
-                using (var complianceDatabase = ComplianceDatabaseLayerFactory.Create())
-                {
-                    // The check runs on its own database layer, which is disposed before the
-                    // directory query; a multi-tenant database returns true without importing
-                    // anything.
-                    bool isMultiTenant = complianceDatabase.Procedures.IsMultiTenantEnabled();
-                    if (isMultiTenant)
-                        return true;
+                // A multi-tenant database returns true without importing anything.
+                if (IsMultiTenantEnabled())
+                    return true;
 
-                }
-                    return Execute(DomainQuery.GetDomains());
+                return Execute(DomainQuery.GetDomains());
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception.Message);
                 Console.WriteLine(exception.StackTrace);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check on its own database layer, which is disposed before this method returns
+        /// and so before the directory query.
+        /// </summary>
+        private static bool IsMultiTenantEnabled()
+        {
+            using (var complianceDatabase = ComplianceDatabaseLayerFactory.Create())
+            {
+                return complianceDatabase.Procedures.IsMultiTenantEnabled();
             }
         }
 
@@ -56,6 +65,15 @@
             return true;
         }
 
+        private static void AddNameParameter(DatabaseCommand command, string parameterName, string value)
+        {
+            DatabaseParameter parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Size = NameParameterSize;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
         private void SaveDomain(DatabaseConnection connection, Domain p_Domain)
         {
             using (DatabaseCommand command = connection.CreateCommand())
@@ -63,17 +81,8 @@
                 command.CommandText = "ComplianceDomainImportFromGCDomain";
                 command.CommandType = CommandType.StoredProcedure;
 
-                DatabaseParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@QualifiedName";
-                parameter.Size = 200;
-                parameter.Value = p_Domain.QualifiedName;
-                command.Parameters.Add(parameter);
-
-                DatabaseParameter parameter2 = command.CreateParameter();
-                parameter2.ParameterName = "@FlatName";
-                parameter2.Size = 200;
-                parameter2.Value = p_Domain.FlatName;
-                command.Parameters.Add(parameter2);
+                AddNameParameter(command, "@QualifiedName", p_Domain.QualifiedName);
+                AddNameParameter(command, "@FlatName", p_Domain.FlatName);
 
                 command.ExecuteNonQuery();
             }
